A single `TryToLoadAd` call can report several results. A slow page reports a timeout and later a success, an unreadable answer reports two failures, and an earlier load's timer or page can settle a newer one. If the advert service never answers, nothing may be reported for a long time.

Each load should report one outcome at most: the first, with today's message texts. The request to the service should get its own `TIME_OUT_DELAY`, and the page keeps its full delay. A new load replaces an unfinished one, which then stays silent. Callers need a result they can trust.

The load callback is the only way a caller learns whether an advert is ready, so it has to mean one thing per load. At present nothing owns that meaning. `GetAd`, `TimeOut`, `OnLoadComplete`, `Error` and `CreateFromJson` each check `callbackOnLoad` for null and call it directly, and the only shared memory between them is the boolean `loadCompleted`. That flag is read in one place, `TimeOut`, and it says nothing about which load it belongs to.

The clearest fault is a slow page. `TimeOut` waits for `TIME_OUT_DELAY`, which is 5 seconds by default, then stops and hides the web view and reports "Server timeout". It records nothing about having done so. `OnLoadComplete` then passes on whatever arrives, without asking whether the load has already been given up. Suppose the page finishes 7 seconds after it starts and the web view still delivers the event: the caller hears false at 5 seconds and true at 7.

The second fault needs no slow network. When `CreateFromJson` meets an answer without the status element, it calls the callback itself and returns null. `GetAd` sees the null and calls the callback again with a generic message. For a body of `{}` the caller today receives "couldn't parse json: missing required element StatusCode" followed at once by "Unable to create campaign object from json response." A caller that retries on failure would start two retries.

The third fault comes from overlapping loads. `TryToLoadAd` overwrites the callbacks and resets `loadCompleted`, but coroutines from the previous call keep running. Say a first page starts loading at second 1 and a second `TryToLoadAd` comes at second 3. At second 6 the first timer wakes, finds `loadCompleted` false because the second load is still under way, stops the web view and fails the second load after only 3 seconds.

The last gap is the opposite one: silence. The timer starts only after the service has answered and the page has been handed to the web view. While `GetAd` sits at `yield return w`, nothing limits the wait, so a service that accepts the connection and never replies leaves the caller waiting for as long as the platform tolerates it.

These faults share one cause, so I prefer to give the load an explicit state instead of patching each symptom. A `LoadState` of `Idle`, `Requesting` or `LoadingPage` replaces the boolean, and a counter, `loadId`, tells one attempt from the next. All reports go through `FinishLoad`, which returns early when the state is `Idle` and otherwise sets it to `Idle` before calling the callback. Whatever comes first wins, and later outcomes fall away.

Setting the state before the call matters. A callback may well call `TryToLoadAd` again from inside itself, and that puts the state back to `Requesting` for a fresh attempt. If `FinishLoad` reset the state afterwards, it would kill the new attempt. For the same reason `GetAd` must not make a second report after `CreateFromJson` has made one: that second report could land on the retry. So `GetAd` simply ends when the campaign is null, and the more specific reason is the one the caller keeps.

I considered starting one timer in `TryToLoadAd` to cover the whole load. It is simpler, but it takes the request's time out of the page's allowance, so a 2 second answer followed by a 4 second page, fine today, would fail at 5 seconds. Separate timers for the two stages keep the page's full delay. The visible cost is that an answer taking longer than `TIME_OUT_DELAY` now counts as a timeout even if it would have arrived eventually, which is what bounding the wait means.

`TimeOut` is public, so I keep it without parameters. It notes `loadId` and `loadState` before its first yield, and since a coroutine runs up to that yield as soon as it is started, these are the values of the moment. On waking it acts only if both still match. The request's timer therefore does nothing once the page stage has begun, and any timer of a replaced load does nothing at all.

A timeout during the request must not touch the web view. No page of this load is in it yet, but an earlier advert may still be on screen while the next one is fetched, and hiding that would be a new bug. So stopping and hiding stays tied to `LoadingPage`, the only stage in which the timer does so today. The text "Server timeout" serves both stages, because to the caller they are the same failure.

After `yield return w`, `GetAd` has to check that it is still wanted. If the request has timed out or a newer load has taken over, it leaves before reading the answer, so it cannot set dimensions or a URL for a load that is over. An exception while the answer is being read also ends better than before: the coroutine dies, but the request's timer is independent of it and still reports a timeout.

A replaced load may have its page half loaded in the shared web view. `TryToLoadAd` remembers whether that was so, moves to the new attempt, and only then calls `Stop`. In that order, a completion event caused by stopping finds the state at `Requesting`, and `OnLoadComplete` accepts events only in `LoadingPage`. A stray event delayed until the new page is loading could still be taken for the new one; the event carries no attempt number, and a service request lies in between, so I think that is improbable enough to accept.

For callers the signatures do not move. The integration code passes load, click and close handlers to `TryToLoadAd`, and those arguments mean what they did. The replaced load stays silent, which matches today in the sense that its callback is already overwritten. One more difference follows from the single report: if the page finishes loading again later, say after navigating within the advert, the load callback is not called a second time.

Tests should count callback calls, not just look at the last one. A `{}` body should give exactly one failure, naming StatusCode. A page finishing after the delay should give only the timeout, and a service that never answers should give one timeout after `TIME_OUT_DELAY`. A second load begun while the first page is loading should survive the first timer and report once to its own callback. A retry started inside the failure callback should get its own single result.

@@ -15,7 +15,17 @@
 		
 	public static float TIME_OUT_DELAY = 5f;
 	
-    private static bool loadCompleted;
+    // Stage of the current load attempt. Idle means its outcome has been reported.
+    private enum LoadState
+    {
+        Idle,
+        Requesting,
+        LoadingPage
+    }
+
+    private static LoadState loadState = LoadState.Idle;
+    // Tells the current load attempt from the ones it replaced.
+    private static int loadId;
 
 
     private static Helper monoBehaviour;
@@ -109,15 +119,30 @@
 		return true;
 	}
 	
+	// Ends the current load attempt and reports its outcome. Later outcomes are ignored.
+	private static void FinishLoad(bool success, string error)
+	{
+		if (loadState == LoadState.Idle)
+		{
+			return;
+		}
+
+		// Reset first: the callback may start another load.
+		loadState = LoadState.Idle;
+		if (callbackOnLoad != null)
+		{
+			callbackOnLoad(success, error);
+		}
+	}
+	
 	private static IEnumerator GetAd()
 	{
+		int id = loadId;
 		
 		if (!validateScreenSize())
-		{				
-		if (callbackOnLoad != null){
-				callbackOnLoad(false, "screen too small to display our ads. minimum: " + SCREEN_MINIMUM_SIZE_ALLOWED + " x " + SCREEN_MINIMUM_SIZE_ALLOWED);	
-		}
-				yield break;
+		{
+			FinishLoad(false, "screen too small to display our ads. minimum: " + SCREEN_MINIMUM_SIZE_ALLOWED + " x " + SCREEN_MINIMUM_SIZE_ALLOWED);
+			yield break;
 		}
 
 
@@ -133,21 +158,24 @@
         headers.Add("User-Agent", UserAgentHelper.BuildUserAgent());
 
         WWW w = new WWW(apiUrl + query, null, headers);
+        monoBehaviour.StartCoroutine(Playtem.TimeOut());
         yield return w;
 
+        // The request may have timed out or been replaced by a newer load meanwhile.
+        if (id != loadId || loadState != LoadState.Requesting)
+        {
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(w.error))
         {
-           if (callbackOnLoad != null){
-				   callbackOnLoad(false, "loading advert error: " + w.error);	
-			}
+            FinishLoad(false, "loading advert error: " + w.error);
             yield break;
         }
 
         if (string.IsNullOrEmpty(w.text))
         {
-             if (callbackOnLoad != null){
-				   callbackOnLoad(false, "No response from server: " + apiUrl);	
-			}
+            FinishLoad(false, "No response from server: " + apiUrl);
             yield break;
         }
 
@@ -156,43 +184,44 @@
 
         if (campaign == null)
         {
-            if (callbackOnLoad != null){
-				callbackOnLoad(false, "Unable to create campaign object from json response.");
-			}
+            // CreateFromJson has already reported the reason.
             yield break;
         }
 
         if (!campaign.isAvailable())
         {
-            if( callbackOnLoad != null){
-				callbackOnLoad(false, campaign.statusMessage);
-			}
+            FinishLoad(false, campaign.statusMessage);
             yield break;
         }
 
 
         SetDimension(campaign.width, campaign.height);
 
+        loadState = LoadState.LoadingPage;
+        monoBehaviour.StartCoroutine(Playtem.TimeOut());
         webview.url = campaign.url;
 		webview.Load();
-        monoBehaviour.StartCoroutine(Playtem.TimeOut());
     }
 
     public static void TryToLoadAd(CallbackOnLoad callbackOnLoad_ = null, CallbackOnClick callbackOnClick_ = null, CallbackOnClose callbackOnClose_ = null)
     {
+		bool pageWasLoading = loadState == LoadState.LoadingPage;
+		loadId++;
+		loadState = LoadState.Requesting;
 		callbackOnLoad = callbackOnLoad_;
 		callbackOnClick = callbackOnClick_;
 		callbackOnClose = callbackOnClose_;
-		loadCompleted = false;
         try
         {
+            if (pageWasLoading)
+            {
+                webview.Stop();
+            }
             monoBehaviour.StartCoroutine(Playtem.GetAd());
         }
         catch (System.Exception exception)
         {
-            if( callbackOnLoad != null){
-				callbackOnLoad(false, "GetAd exception: " + exception.ToString());
-			}
+            FinishLoad(false, "GetAd exception: " + exception.ToString());
         }
     }
 
@@ -209,18 +238,25 @@
 
 	public static IEnumerator TimeOut()
 	{
+		// The timer only counts for the attempt and stage it was started in.
+		int id = loadId;
+		LoadState stage = loadState;
+
 		yield return new WaitForSeconds(TIME_OUT_DELAY);
 		
-		if(!loadCompleted)
-		{
-    		webview.Stop();
-    		webview.Hide();
-			
-	        if (callbackOnLoad != null)
-	        {
-	            callbackOnLoad(false, "Server timeout");
-	        }
-		}
+		if (id != loadId || stage != loadState)
+		{
+			yield break;
+		}
+
+		// While requesting, the webview may still show an earlier ad.
+		if (stage == LoadState.LoadingPage)
+		{
+			webview.Stop();
+			webview.Hide();
+		}
+
+		FinishLoad(false, "Server timeout");
 		
 	}
 	
@@ -245,10 +281,10 @@
 	
     private static void OnLoadComplete(UniWebView webView, bool success, string error)
     {
-	    loadCompleted = true;
-        if (callbackOnLoad != null)
-        {
-            callbackOnLoad(success, error);
+        // Ignore pages of attempts that have timed out or been replaced.
+        if (loadState == LoadState.LoadingPage)
+        {
+            FinishLoad(success, error);
         }
     }
 
@@ -356,10 +392,7 @@
         webview.Stop();
         webview.Hide();
 		
-        if (callbackOnLoad != null)
-        {
-            callbackOnLoad(false, errorMessage);
-        }
+        FinishLoad(false, errorMessage);
     }
 
     private class Campaign
@@ -379,19 +412,13 @@
 
             if (root == null)
             {
-                if (callbackOnLoad != null)
-                {
-                    callbackOnLoad(false, "couldn't parse json.");
-                }
+                FinishLoad(false, "couldn't parse json.");
                 return null;
             }
 
             if (!root.ContainsKey("StatusCode"))
             {
-                if (callbackOnLoad != null)
-                {
-                    callbackOnLoad(false, "couldn't parse json: missing required element StatusCode");
-                }
+                FinishLoad(false, "couldn't parse json: missing required element StatusCode");
                 return null;
             }
 
